Once the float is ready there is no way back to idle. It stays visible, the water wave stays spawned, and the line end keeps bobbing up and down until a strike arrives. The only exit from ready is the hook. When a cast ends without a bite, for example when the player reels in or the round is interrupted, the tackle has nothing it can call.

The float needs a cancel that works only from ready and returns it to its idle look:
- the wave is gone
- the bobbing has stopped
- the line end is back where it rested
- the renderer is hidden

After that, a later ready event must start a clean new bob.

The controller is a small state machine with four states: Load, Idle, Ready and Hook. ReadyEvent moves it from Idle to Ready, and HookStartEvent moves it from Ready to Hook. Ready_Enter does three things:
- It turns the child renderer on.
- It spawns a pooled "water_wave" effect at the line end's x and z, at height 0.001.
- It starts an iTween MoveBy on the line end's own game object, with y of -0.03, a time of 2.0 and a pingPong loop type.

The float is parented to the line end, so it rides along with that tween. Hook_Enter despawns the wave if one exists, waits one second, and deactivates the float.

No path leaves Ready except toward Hook. If the cast ends without a strike, the tackle can only leave the float where it is. It stays visible, the wave stays out of the pool, and the tween keeps moving the line end forever, because nothing in the file ever stops it. The tackle drives this component through ReadyEvent, HookStartEvent and Create, so a cancel has to be another public call in the same style.

I add a public cancel method that follows the guard pattern of the other two events. It reads the state and acts only when it is Ready. In that case it despawns the wave, stops the bob, and calls ChangeState(States.Idle). Going back through Idle rather than adding a fifth state is the natural choice. Idle_Enter already hides the renderer, and ReadyEvent only accepts Idle as its source, so after a cancel the float can be readied again without anything else changing. A separate "Cancelled" state would need its own exit into Idle and would give ReadyEvent nothing new to do.

Stopping the bob has two parts. First, the looping tween must be killed. iTween can stop tweens on a target by type, and I pass "move" so that only move tweens on the line end are disposed. A plain stop on the object would also kill any other kind of tween the tackle might run there, which I would rather not touch. Second, stopping the tween leaves the line end wherever the ping-pong happened to be. That could be anywhere between the start and 0.03 below it. To undo that, Ready_Enter now records m_fishLineEnd.localPosition into a new field just before it builds the tween parameters, and the cancel writes it back.

I use the local position rather than the world position because the line end is probably a child of the tackle, which may itself move between ready and cancel. Restoring the local offset puts the end back relative to its parent, which is what "at rest" means here.

The wave despawn in Hook_Enter and the one the cancel needs are the same code. I pull it into a private helper that despawns when m_waveEffect is not null and then clears the field. Hook_Enter calls the helper instead of its inline copy. Its behaviour stays the same: the same pool name and the same null check, with the field simply left null afterwards. Clearing the field matters for the cancel path. After a cancel followed by another ready, Ready_Enter overwrites m_waveEffect with a fresh spawn anyway. But if a second cancel or a hook ever ran without a new spawn in between, a stale reference would be despawned twice. The nulling closes that.

Here is a worked example. Say the line end rests at local y 0.5 when ReadyEvent fires, and the tween is halfway down, at about 0.485, when the cast is abandoned.

Under the present code the tackle can only choose between doing nothing and calling HookStartEvent. Doing nothing leaves the float shown, the wave spawned and the end still bobbing between 0.5 and 0.47. Calling HookStartEvent deactivates the float after a second, even though no fish struck.

Under the new code the cancel stops the move tween and sets local y back to 0.5. It returns the wave to the pool and changes to Idle, where the renderer is hidden. A later ReadyEvent then records 0.5 again, spawns a new wave and starts a single fresh tween. Without the stop, a second ReadyEvent would stack a second ping-pong on top of the first.

Calling the cancel in any other state does nothing. From Load or Idle there is nothing to undo. From Hook the float is already on its way to being deactivated, and pulling it back to Idle there would fight the coroutine in Hook_Enter. Calling HookStartEvent after a cancel also does nothing, because its guard requires Ready. That is the right answer for a cast that was abandoned.

One edge remains. The cancel trusts that m_fishLineEnd is still the object Ready_Enter tweened. That holds as long as Create is not called again in between. Nothing in the current flow suggests that happens, but it still has to be checked against the tackle if that changes.

The file header describes each event and which state it is taken from, so I extend it with a sentence for the cancel. I also add a comment on the new field and on the helper that stops the bob, so the reason for the position restore is not lost. The existing comment in Ready_Enter about the tween moving the line end stays true.

A test should pin down several things:
- A cancel from Ready leaves the state at Idle with the renderer disabled.
- The wave is handed back to the pool exactly once, and m_waveEffect is null afterwards.
- The line end's local position equals the value captured when Ready was entered, wherever the tween was at the moment of cancel.
- No move tween remains on the line end.
- A cancel from Idle or Hook changes nothing.
- ReadyEvent after a cancel spawns exactly one new wave and runs exactly one tween.
- The hook path still despawns the wave and deactivates the object after one second.

@@ -3,7 +3,8 @@
  * float to the line end and moves it from Load to Idle, where its renderer is hidden. ReadyEvent,
  * taken only from Idle, shows the float, spawns a wave effect and starts a looping tween;
  * HookStartEvent, taken only from Ready, removes the wave and deactivates the object after a
- * second.
+ * second. CancelEvent, also taken only from Ready, removes the wave, stops the bobbing, puts the
+ * line end back at rest and returns to Idle, so the float can be readied again later.
  */
 using System.Collections;
 using Brateto.StateMachine;
@@ -23,6 +24,9 @@
 	private Transform m_fishLineEnd;
 
 	private GameObject m_waveEffect;
+
+	// Local position of the line end just before the bobbing tween starts; restored on cancel.
+	private Vector3 m_fishLineEndRestPosition;
 
 	void Awake() {
 		Initialize<States> ();
@@ -49,6 +53,9 @@
 		                                                                                     Quaternion.identity,
 		                                                                                     false);
 
+		// Remember where the line end rests so a cancel can put it back once the tween stops.
+		m_fishLineEndRestPosition = m_fishLineEnd.localPosition;
+
 		Hashtable param = new Hashtable ();
 		param.Add ("time", 2.0f);
 		param.Add ("y", -0.03f);
@@ -60,9 +67,7 @@
 	}
 
 	IEnumerator Hook_Enter() {
-		if (m_waveEffect != null) {
-			SingletonMonoBehaviour<ResourceManager>.Instance.DespawnPoolEffect("water_wave", m_waveEffect);
-		}
+		DespawnWaveEffect();
 
 		// Keeps the float visible for one second after the wave is removed, then hides the whole
 		// object.
@@ -101,4 +106,26 @@
 			ChangeState(States.Hook);
 		}
 	}
+
+	public void CancelEvent() {
+		if ((States)GetState() == States.Ready) {
+			DespawnWaveEffect();
+			StopBobbing();
+			ChangeState(States.Idle);
+		}
+	}
+
+	private void DespawnWaveEffect() {
+		if (m_waveEffect != null) {
+			SingletonMonoBehaviour<ResourceManager>.Instance.DespawnPoolEffect("water_wave", m_waveEffect);
+			m_waveEffect = null;
+		}
+	}
+
+	private void StopBobbing() {
+		// Stops the ping-pong move tween started in Ready and puts the line end back where it was
+		// before the tween began, so the float sits at rest again.
+		iTween.Stop(m_fishLineEnd.gameObject, "move");
+		m_fishLineEnd.localPosition = m_fishLineEndRestPosition;
+	}
 }
